The company-wide quantity of a product can only be had through a read that covers the whole company or everything changed since a given date. A caller that needs the figure for a handful of products has no way to ask for just those, and pays for a far larger read. Let callers give a set of product ids and get each one's quantity summed over the company's stores, read afresh. Every requested product should be in the answer, with zero when no store has a row for it. Long lists and repeated ids must work. Existing reads keep their results.

RetrieveCompanyQuantities answers one question: what the company holds of everything. Its comment says so: all sums when asked or when nothing is known yet, otherwise the known sums with the changed products summed again. The signature takes known sums, a date and a reload flag, but no products. Someone who wants the company figure for three items therefore has to run the full read, or maintain the known dictionary and its date just to pick three entries from it.

The incremental branch already holds most of what is needed. Once it knows which rows changed, it queries InvStoreQty by ProductId at every store and sums StoreQuantity per product. The missing piece is a way in for ids that the caller supplies. I want a separate public method for that, RetrieveCompanyQuantitiesForProducts, which returns a plain dictionary of id to sum.

The obvious alternative is an optional product list on the existing method, but that mixes badly with its result. CompanyQtyResultSet carries MaxModifyDate, and the forms that create receiving documents keep both the dictionary and that date for later. A dictionary covering three products, handed back later as the known sums, would pass for a complete one, because only the reload flag or an empty or null dictionary forces a full read. Every product outside those three would then stay missing until one of its rows changed or a full reload was asked for. A method that returns no date makes that mistake much harder.

Callers can pass any number of ids, so list length matters. RetrieveQuantityRecords already splits its ids into groups of 1000 before querying, while the incremental branch puts all its ids into a single query. I don't want a third variant, so the splitting moves into InBatches, with the limit named ProductBatchSize, and QueryProducts reads the rows at every store batch by batch. The store lookup uses InBatches directly because it also filters on InvGroupId. The incremental branch goes through QueryProducts, so a large set of changes is also read in pieces. With 2,500 distinct ids that means queries of 1000, 1000 and 500.

Splitting brings one trap. The ids taken from changed rows can repeat, since one product may have changed at two stores. In a single query the repeat is harmless. Across batches it is not: suppose product 7 sits at both position 0 and position 1000 of 1001 ids, with 3 in one store and 4 in another. It would fall into two batches, its rows would be collected twice, and the sum would come out as 14 instead of 7. InBatches therefore applies Distinct before numbering the ids, which leaves 1000 ids in one batch and a sum of 7. For the store lookup this changes nothing, because its ids are dictionary keys and already unique.

Products without rows need a decision. In the existing method a sum is only written for products that have at least one row, so a product nobody stocks gets no entry from a full read. For a caller who named the product, a missing key is a nuisance and easily ends in a lookup failure. I start the dictionary with zero for each requested id and overwrite it where rows exist. Asking for 7, 9 and 7 again, with the two rows above and none for 9, gives 7 for product 7 and 0 for product 9. An empty list gives an empty dictionary without any query.

The answer is meant to be the company's quantity, so the new method keeps only rows whose CompanyCode matches the one in info, falling back to 0 when info is null, as RetrieveQuantityRecords does when it makes rows. Product ids are probably unique to a company anyway, so the filter should rarely drop anything. I apply it to the rows already read, not as another query condition, because the ids have narrowed the read enough. The incremental branch selects by product id alone, and I leave that alone since its results are not in question.

The query strategy stays the caller's choice, as in the existing method. That decides whether the read goes to the database or may use the cache, so a caller who wants current figures must pass a strategy that does so. Exceptions are left to propagate. RetrieveQuantityRecords wraps failures in a MethodResult, but the company read returns its result directly, and the new method belongs beside that one.

Tests should pin down the sum over two stores, the zero entry for a product without rows, repeated ids, the empty list, and a row of another company being ignored. For the shared reading, the valuable case is an incremental refresh with more than 1000 changed rows in which one product appears both early and late: its sum must count each store once. A store lookup with more than 1000 products should still return exactly one row per product.

@@ -16,9 +16,13 @@
         public DateTime MaxModifyDate { get; set; }
     }
 
-    // Store quantity rows: made for a product at a store, fetched (and made where missing) for a set of products, summed for the company.
+    // Store quantity rows: made for a product at a store, fetched (and made where missing) for a set of products, summed over the company's
+    // stores for all products or for a set of them.
     public static class InvStoreQtyUtil
     {
+        // The most product ids that go into one query.
+        private const int ProductBatchSize = 1000;
+
         // A new row (added to the manager, not saved) with nothing in stock and the given minimum and maximum.
         public static InvStoreQty CreateStoreQuantity(PersistenceManager pm, long companyCode, long invGroupId, long productId, string skuExtended, decimal min, decimal max,
             ILoggingService log, ExCoreInfo info)
@@ -35,6 +39,24 @@
             return q;
         }
 
+        // The ids, each once, in lists short enough for one query. A repeated id would otherwise land in two lists and have its rows read twice.
+        private static IEnumerable<List<long>> InBatches(IEnumerable<long> productIds)
+        {
+            return productIds.Distinct()
+                .Select((id, i) => (id, i))
+                .GroupBy(p => p.i / ProductBatchSize, p => p.id)
+                .Select(b => b.ToList());
+        }
+
+        // The rows of the products at every store.
+        private static List<InvStoreQty> QueryProducts(PersistenceManager pm, QueryStrategy strategy, IEnumerable<long> productIds)
+        {
+            var rows = new List<InvStoreQty>();
+            foreach (var batch in InBatches(productIds))
+                rows.AddRange(EntityTools.Query<InvStoreQty>(pm, strategy, ("ProductId", batch)));
+            return rows;
+        }
+
         // The rows of the products (id to SKU) at the store, one made for each product that has none.
         public static MethodResult<InvStoreQty> RetrieveQuantityRecords(PersistenceManager pm, Dictionary<long, string> productSkus, long invGroupId, ILoggingService log, ExCoreInfo info)
         {
@@ -42,8 +64,8 @@
             try
             {
                 var found = new List<InvStoreQty>();
-                foreach (var batch in productSkus.Keys.Select((id, i) => (id, i)).GroupBy(p => p.i / 1000, p => p.id))
-                    found.AddRange(EntityTools.Query<InvStoreQty>(pm, QueryStrategy.DataSourceThenCache, ("ProductId", batch.ToList()), ("InvGroupId", invGroupId)));
+                foreach (var batch in InBatches(productSkus.Keys))
+                    found.AddRange(EntityTools.Query<InvStoreQty>(pm, QueryStrategy.DataSourceThenCache, ("ProductId", batch), ("InvGroupId", invGroupId)));
                 var have = new HashSet<long>(found.Select(q => q.ProductId));
                 foreach (var p in productSkus.Where(p => !have.Contains(p.Key)))
                 {
@@ -62,6 +84,20 @@
             return result;
         }
 
+        // The quantity of each given product summed over the company's stores, without reading the other products. Every product asked for
+        // has an entry, zero where no store has a row. The sums cover these products only, so they are not to be passed as the known sums
+        // of RetrieveCompanyQuantities.
+        public static Dictionary<long, decimal> RetrieveCompanyQuantitiesForProducts(PersistenceManager pm, QueryStrategy strategy,
+            IEnumerable<long> productIds, ExCoreInfo info)
+        {
+            var companyCode = info?.CompanyCode ?? 0;
+            var sums = productIds.Distinct().ToDictionary(id => id, id => 0m);
+            var rows = QueryProducts(pm, strategy, sums.Keys).Where(r => r.CompanyCode == companyCode);
+            foreach (var product in rows.GroupBy(r => r.ProductId))
+                sums[product.Key] = product.Sum(r => r.StoreQuantity);
+            return sums;
+        }
+
         // Each product's quantity summed over the company's stores: all of them when asked or when nothing is known yet, else the known sums
         // with the products of the rows changed since the last read summed again.
         public static CompanyQtyResultSet RetrieveCompanyQuantities(PersistenceManager pm, QueryStrategy strategy, Dictionary<long, decimal> known, DateTime modifiedSince, bool reloadAll, ExCoreInfo info)
@@ -77,7 +113,7 @@
             }
             var changed = pm.GetEntities<InvStoreQty>(q, strategy).ToList();
             var rows = full || changed.Count == 0 ? changed
-                : EntityTools.Query<InvStoreQty>(pm, strategy, ("ProductId", changed.Select(c => c.ProductId).ToList())).ToList();
+                : QueryProducts(pm, strategy, changed.Select(c => c.ProductId));
             foreach (var product in rows.GroupBy(r => r.ProductId))
                 result.Dictionary[product.Key] = product.Sum(r => r.StoreQuantity);
             foreach (var c in changed.Where(c => c.ModifyDate > result.MaxModifyDate))
